The prize row can show numbers and a plus sign that no longer match the pictures. If a prize has a count but no category, or the second prize is held back because the first is missing, its count label still shows the number next to an empty space. When there is no cup, the items slide into the cup's slot, but the plus label still appears with a single prize. That leaves a dangling "+". Counts should appear only beside a visible prize, and the plus should appear only when something is on both sides of it.

Update rebuilds the whole row every frame from the public fields. The cup sprite is hidden when GetCupSprite returns an empty name. Each prize sprite is hidden when its category is None or its sprite name comes back empty. The second prize is also hidden unless the first is active in the hierarchy. The sprites' visibility is handled carefully. The labels around them are not.

The count labels only look at the numbers. prize1NumLabel gets prize1Num.ToString() whenever prize1Num is above zero, and prize2NumLabel does the same with prize2Num. Neither checks whether its sprite was just deactivated. Take prize1Category None with prize1Num 5. The first sprite is switched off, yet the label reads "5". A more likely case is a valid second prize with prize2Num 3 while the first prize has no category. prize2Sprite is deactivated by the activeInHierarchy check on prize1Sprite, but prize2NumLabel still shows "3". If the labels are children of their sprites, the number is hidden along with the sprite and nothing is wrong. The row should not depend on how the prefab happens to be nested, though, and making the text follow the sprite's state costs nothing.

The plus label is the second problem. It is switched on whenever either prize sprite is active in the hierarchy, regardless of the cup. When no cup is shown, the layout block moves prize1 to cupPos and moves prize2 by the same offset, so the items shift one slot to the left. The plus label is named cupPlusLabel and is never moved, so it probably sits between the cup slot and the first prize slot. After the shift, that is between the first and second prizes. If both prizes are shown, "prize + prize" still reads correctly. If only the first prize is shown with no cup, the row reads "prize +" with nothing after the sign. The current condition allows exactly that case.

The right rule depends on what occupies the two slots around the label. With a cup present, the left slot holds the cup and the right slot holds the first prize, so the label should follow the first prize. With no cup, the left slot holds the first prize and the right slot holds the second, so the label needs both. When a cup is present, the "or prize2" part of the old condition changes nothing, because the second prize can only be active while the first is. When no cup is present, it is what produces the dangling sign.

The "is there a cup" test has to be exactly the one the layout uses. Otherwise the label and the positions could disagree about which slot holds what. The layout slides the items when cupSprite is null or its sprite name is empty. I want a helper, HasCup, that returns the inverse of that. I will evaluate it once into a local, hasCup, just before the layout branch, and use it both for the branch and for the plus label. I could instead use cupSprite.gameObject.activeInHierarchy for the label. That is nearly equivalent, but it is a different test from the one that moves the sprites. Sharing one value removes any chance of drift. Because the local is computed after the cup sprite's name has been set, it reflects this frame.

For the sprite checks I want an IsShown helper: the sprite must be assigned and its GameObject active in the hierarchy. That is the same expression the plus label and the second prize already use inline. The count text then comes from a small GetNumText(num, sprite) helper. It returns an empty string when the count is zero or below, or when the sprite is not shown, and num.ToString() otherwise. The existing "zero shows empty" behaviour is kept, and both labels stay on one rule. The label assignments already run after their own sprite's SetActive call. prize1NumLabel comes after the prize1 block, and prize2NumLabel comes after the prize2 block, which already took the first prize's state into account. So reading activeInHierarchy there gives this frame's answer, with no reordering needed.

One edge case is a row that has a count label but no sprite assigned. Today it would show the number. With the new rule IsShown returns false and the label goes blank. Such a row has no picture to count, so a bare number is not a meaningful display, and I accept that. I don't expect any prefab wires it that way; it is probably always a sprite with its label. I am only changing label text, not deactivating label GameObjects, so any layout or anchoring that relies on the label objects being active stays as it is.

The plus label keeps its null guard and still calls SetActive on its GameObject. Only the condition changes. When cupSprite is null, hasCup is false, the layout slides the items to cupPos as before, and the label needs both prizes, which matches that shifted layout. The positioning code, GetCupSprite and the public fields stay untouched, so the code that creates and fills these rows sees no difference apart from the labels.

Some concrete values, first for the plus label. cupId 3 with a valid first prize and prize2Category None gives a visible plus today and still does; hasCup is true and the first prize is shown. cupId -1 with the same prizes shows the plus today next to a lone item in the cup's slot. Now it hides, because hasCup is false and the second prize is not shown. cupId -1 with both prizes valid shows the plus both before and after.

For the counts, prize1Category None with prize1Num 5 gives "5" today and an empty label now. A valid first prize with prize1Num 2 gives "2" in both cases.

Several comments need fixing. The header comment says the plus label appears whenever either prize is visible, which stops being true, so I will rewrite that sentence to describe the two-slot rule and the count labels. The comment on the first count label only mentions zero. It should also say that a hidden prize shows nothing. The comment above the plus label should explain why it looks at the slot contents. The layout branch gets a short note that its test is shared with the label.

A test should cover the lone prize with no cup, where the plus must be hidden, and the cup with one prize, where it must be visible. It should also check that prize2NumLabel is empty when the second prize is suppressed because the first has no category, and that a positive count next to an active sprite still shows its number.

@@ -3,8 +3,9 @@
  * cupId and prize1/prize2 fields, so other code only has to set those values. Start caches the
  * local positions of the three sprites as placed in the scene, and Update treats them as fixed
  * slots. When no cup is shown, the item sprites slide left into the cup's slot. The second prize
- * appears only while the first is active, and the plus label appears whenever either prize is
- * visible.
+ * appears only while the first is active. Each count label is filled only while its prize sprite
+ * is shown, and the plus label appears only when something sits on both sides of it: the cup and
+ * the first prize, or, once the items have slid into the cup's slot, the first and second prizes.
  */
 using UnityEngine;
 
@@ -119,8 +120,9 @@
 		}
 		if (prize1NumLabel != null)
 		{
-			// A count of zero or below shows an empty label rather than "0".
-			prize1NumLabel.text = (prize1Num > 0)? prize1Num.ToString() : string.Empty;
+			// A count of zero or below, or a prize whose sprite is hidden, shows an empty label
+			// rather than a stray number.
+			prize1NumLabel.text = GetNumText(prize1Num, prize1Sprite);
 		}
 
 		// 賞品2画像
@@ -139,11 +141,16 @@
 		}
 		if (prize2NumLabel != null)
 		{
-			prize2NumLabel.text = (prize2Num > 0)? prize2Num.ToString() : string.Empty;
+			// The second count also disappears when the second prize is held back because the
+			// first one is not active.
+			prize2NumLabel.text = GetNumText(prize2Num, prize2Sprite);
 		}
 
 		// 賞品画像の座標調整
-		if (cupSprite == null || string.IsNullOrEmpty(cupSprite.spriteName))
+		// The same test decides what the plus label sits between, so the layout and the label
+		// always agree on which slot holds what.
+		bool hasCup = HasCup();
+		if (!hasCup)
 		{
 			if (prize1Sprite != null)
 			{
@@ -178,8 +185,22 @@
 		if (cupPlusLabel != null)
 		{
 			// Reads activeInHierarchy after the SetActive calls above, so the label follows this
-			// frame's prize state.
-			cupPlusLabel.gameObject.SetActive((prize1Sprite != null && prize1Sprite.gameObject.activeInHierarchy) || (prize2Sprite != null && prize2Sprite.gameObject.activeInHierarchy));
+			// frame's prize state. The label sits between the first two slots, so it needs
+			// something shown on both sides of it.
+			bool prize1Shown = IsShown(prize1Sprite);
+			bool prize2Shown = IsShown(prize2Sprite);
+			bool plusShown;
+			if (hasCup)
+			{
+				// カップ + 賞品1
+				plusShown = prize1Shown;
+			}
+			else
+			{
+				// 賞品1がカップの位置に詰められているので、賞品1 + 賞品2
+				plusShown = prize1Shown && prize2Shown;
+			}
+			cupPlusLabel.gameObject.SetActive(plusShown);
 		}
 	}
 
@@ -200,4 +221,36 @@
 		}
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// カップ表示判定
+	/// </summary>
+	/// <remarks>
+	/// Without a cup sprite name the items are moved into the cup's slot.
+	/// </remarks>
+	private bool HasCup()
+	{
+		return cupSprite != null && !string.IsNullOrEmpty(cupSprite.spriteName);
+	}
+
+	/// <summary>
+	/// スプライト表示判定
+	/// </summary>
+	private bool IsShown(UISprite sprite)
+	{
+		return sprite != null && sprite.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// 個数テキスト取得
+	/// </summary>
+	private string GetNumText(int num, UISprite sprite)
+	{
+		// 画像が表示されていない賞品の個数は出さない
+		if (num <= 0 || !IsShown(sprite))
+		{
+			return string.Empty;
+		}
+		return num.ToString();
+	}
 }
